Dividing a shell can lose floor area. Rings that fail a check are dropped without a word, and the parent is still removed as soon as two children exist, so the model is left with a hole. If only one child gets made, the parent stays in its working selection state under that child.

A division should replace its parent only when the children cover what was asked for, within one percent. Otherwise the parent must stay, with its earlier selection state, even after an overflow. Strips the caller leaves out on purpose must still be allowed. The divide log should say why a division was refused.

CommitShellDivideRings filters and creates, but never asks whether what it creates adds up to what it was given. A ring can disappear when snapping collapses it, when it has more than 500 vertices, when its coordinates are unsafe, when the temp point writer refuses it, when its edges cross or when its area is tiny. Each of these is a bare continue or a skipped Add. The only tests afterwards are that at least two rings are left and no more than HybridMaxRings.

The parent's fate then depends on a single number, created. At two or more the parent is removed. At zero it gets its earlier selection back. At exactly one, neither branch runs, so the parent stays in selection state 3 with a child lying on top of it. None of these outcomes looks at area, and that is the real cause of the hole.

Take a 20 by 10 parent divided into two pieces of 8 by 10 and one of 4 by 10, where the last has a curved side traced with 620 vertices. Under the present lines the third ring is skipped for its length, the other two are created, created is 2 and the parent is removed. Of 200 units of area, 160 remain, and nothing in the log says that 40 went missing.

The second half of the problem is timing. The creation loop snaps every ring again just before it is written, because shells made a moment earlier may have added joints. That second snap can return null and skip a ring after other children are already in the model. Its result is also never checked again for crossings or area. So even a perfect area test placed before the loop would be judging rings that are not quite the ones written.

I therefore split the work into a plan and a commit. The plan brings every ring to its final form and counts its area without touching the shells. Only an accepted plan reaches the code that changes the parent's selection and creates children. Undoing children after a failure would be the other route, but it needs the indices of the new shells. The addshells call gives none back in the way it is used here, and deciding beforehand is simpler than repairing afterwards.

For the plan to match what creation would have seen, rings must weld to each other as well as to existing joints. Suppose one ring has a corner at (5.000, 10) where no joint exists, and its neighbour has it at (5.006, 10). Today the first snapping pass leaves them apart, and the neighbour is only pulled over once the first shell has presumably created its joint. In the plan, the corners of accepted rings serve as extra snap targets, so the neighbour moves to 5.000 before any shell exists. The extra targets are an optional argument of SnapRingVerticesToExistingJoints, so a call with three arguments behaves as it does now.

A planned corner only wins when it is strictly closer than the best joint, so real joints keep priority on a tie. Snapping happens both before and after a ring is split into cycles. The first pass lets the splitter see touching vertices as identical, and the second removes repeated points a cycle may carry. A vertex already sitting on a target has distance zero, so the second pass does not move it.

The harder question is what to compare the kept area against. The parent's full area is tempting but wrong alone: a caller may hand over rings that leave out a strip deliberately, and I know that the beam division filters out slim rings before it commits. The summed area of the caller's rings is wrong alone too, because a stray ring outside the parent would then count as a loss. I take the smaller of the two, and fall back to the requested area when the parent's area cannot be estimated.

In the 20 by 10 example the target is 200, and 160 is below the limit of 198, so the division is refused and the parent is never touched. If instead the caller passes two pieces of 9 by 10 and omits a 2 wide strip, the requested area is 180, the target is 180 and the kept area is 180. That clears the limit of 178.2, and the division goes ahead as it does today.

One percent leaves room for the slivers the width test is meant to discard and for small shifts from snapping. A strip 0.002 wide and 10 long has an area of 0.02, far below the 2 units allowed on a 200 unit parent. The check is a sum, so two overlapping rings could hide a missing one. Catching that would need polygon unions, which I consider a separate step.

Rings with a missing or non-finite coordinate have no measurable area. Counting them as zero would hide exactly the loss I want to catch, so they make the requested area infinite. The target then becomes the parent's area, and with no usable parent area the division is refused. A null ring or one with fewer than three points describes no area at all and counts as zero.

After an accepted plan, creation writes the planned rings as they stand. In validated mode the writer is still asked, and a refusal now stops the loop instead of moving on, since each further child would only add to the overlap. If fewer shells were made than planned, the parent gets its earlier selection back, or 1 if that was not positive, and it is not removed. The overflow path does the same whatever the count and still rethrows. Children already made stay in both cases, so a partial failure leaves an overlap the log names, not a hole. Whether anything later depends on a parent being left in state 3 after such a failure should be checked.

The refusals are tallied by reason, and the plan can describe itself with that tally plus kept and requested area. The existing abort message keeps its wording and gains this at the end. The case of too many rings, which today returns silently, now says so. So does a division where snapping leaves fewer than two rings. The arrangement route commits with validated writing and the beam route without, so both modes have to go through the same planner.

Tests should pin down the two 20 by 10 cases, one refused with the parent's selection unchanged and one accepted with the parent gone. A pair of rings whose shared corners differ by 0.006 should end up on identical coordinates. A ring with a NaN corner beside two good rings that cover only part of the parent should be refused. A writer that refuses the second ring only during creation should leave the parent present with its former selection.

@@ -1,9 +1,10 @@
 /*
  * Divides one model shell into child shells from candidate rings, and builds roof records and the
  * 3D solids drawn for them. CommitShellDivideRings snaps each ring to existing joints, splits it
- * into simple cycles and drops rings that fail the coordinate, width, crossing and area tests. It
- * then writes each survivor to the temp point buffer and creates a shell from it, removing the
- * parent once two or more children exist. addRoof stores a new roof from the temp points and calls
+ * into simple cycles and drops rings that fail the coordinate, width, crossing and area tests. The
+ * division goes ahead only if the surviving rings still cover the requested area. Each one is then
+ * written to the temp point buffer and made into a shell, and the parent is removed once the whole
+ * set exists. addRoof stores a new roof from the temp points and calls
  * MakeAllSurfaceRoofs, which clears and refills SurfaceRoof with a top, bottom and side solid per
  * roof. The arch wall surfaces are then reclipped, and an integer stamp records the state they
  * were built from so EnsureArchWallSurfacesMatchRoofs can skip unchanged rebuilds.
@@ -18,36 +19,19 @@
 {
 	public partial class AmsDraw
 	{
+		/// <summary>Share of the area to cover that a division may lose to dropped rings and snapping.</summary>
+		private const double DivideMaxLostAreaShare = 0.01;
+
+		/// <summary>
+		/// Replaces shell ioh by one child per usable ring. The parent stays, with its earlier selection
+		/// state, when the usable rings leave part of the requested area uncovered or when not every
+		/// child could be created.
+		/// </summary>
 		public static void CommitShellDivideRings(int ioh, List<NetTopologySuite.Geometries.Coordinate[]> rings, double Z, bool preferValidatedWrite = false)
 		{
 			// A division needs at least two pieces, so with fewer rings the parent shell is left
 			// untouched.
 			if (rings == null || rings.Count < 2)
-				return;
-
-			var snapped = new List<NetTopologySuite.Geometries.Coordinate[]>();
-			foreach (var srcRing in rings)
-			{
-				// Each ring is snapped before splitting, so vertices that land on the same joint
-				// become identical and the splitter can find where a ring touches itself.
-				var snappedRing = SnapRingVerticesToExistingJoints(srcRing, Z, 0.01);
-				if (snappedRing != null && snappedRing.Length >= 3)
-					snapped.Add(snappedRing);
-			}
-			var split = new List<NetTopologySuite.Geometries.Coordinate[]>();
-			foreach (var srcRing in snapped)
-			{
-				// A ring the splitter breaks into two or more cycles is replaced by those cycles;
-				// a ring it returns as one cycle, or null for, is kept whole.
-				var singles = SplitRingIntoSimpleCycles(srcRing, 0.01);
-				if (singles != null && singles.Count >= 2) split.AddRange(singles);
-				else split.Add(srcRing);
-			}
-			// From here on `rings` is the snapped and split list, so the counts below and in the
-			// log refer to it rather than to the caller's input.
-			rings = split;
-
-			if (rings.Count < 2)
 				return;
 
 			NetTopologySuite.Geometries.Envelope parentEnv = null;
@@ -76,40 +60,32 @@
 			// IsUsefulSlabRing.
 			double parentCharW = EstimateShellCharWidth(ioh);
 
-			var safeRings = new List<NetTopologySuite.Geometries.Coordinate[]>();
-			foreach (var ring in rings)
-			{
-				// Rings with more than 500 vertices are skipped outright.
-				if (ring == null || ring.Length < 3 || ring.Length > 500)
-					continue;
-				if (!RingCoordsSafe(ring, parentEnv)) continue;
-				// A ring is dropped here only when it fails the usefulness test and is also
-				// narrower than 0.003. A ring that fails the test but is at least 0.003 wide still
-				// passes.
-				if (!IsUsefulSlabRing(ring, parentCharW) && RingCharacteristicWidth(ring) < 0.003)
-					continue;
-				if (preferValidatedWrite)
-				{
-					// In validated mode the ring is test-written to the temp points first. A ring
-					// the writer refuses is left out of the safe count, so it cannot by itself
-					// make the division look complete.
-					if (!TryWriteShellTempPoints(ring, Z, 0.001))
-						continue;
-				}
-				if (RingHasProperEdgeCrossing(ring)) continue;
-				if (BeamRingArea(ring) < 1e-5) continue;
-				safeRings.Add(ring);
-			}
+			// Every ring is brought to its final form first. No shell is changed or created until
+			// the plan as a whole is accepted.
+			var plan = PlanShellDivide(rings, Z, parentEnv, parentCharW, preferValidatedWrite);
 
 			// At least two rings must survive, otherwise the parent stays as it was and the counts
 			// are logged.
-			if (safeRings.Count < 2)
-			{
-				LogShellDivideDiag("Commit aborted: safe=" + safeRings.Count + " in=" + rings.Count + " parent=" + ioh);
+			if (plan.Rings.Count < 2)
+			{
+				LogShellDivideDiag("Commit aborted: safe=" + plan.Rings.Count + " in=" + plan.Examined + " parent=" + ioh + " " + plan.Describe());
 				return;
 			}
-			// Too many rings also aborts, but without a log entry.
-			if (safeRings.Count > HybridMaxRings) return;
+			if (plan.Rings.Count > HybridMaxRings)
+			{
+				LogShellDivideDiag("Commit aborted: too many rings, safe=" + plan.Rings.Count + " parent=" + ioh);
+				return;
+			}
+			// The area to cover is what the caller's rings asked for, so a strip left out on
+			// purpose is no loss. It is capped by the parent's area, so a stray ring outside the
+			// parent is no loss either.
+			double parentArea = EstimateShellArea(ioh);
+			double targetArea = parentArea > 0.0 ? Math.Min(plan.RequestedArea, parentArea) : plan.RequestedArea;
+			if (plan.PlannedArea < targetArea * (1.0 - DivideMaxLostAreaShare))
+			{
+				LogShellDivideDiag("Commit aborted: area not covered, target=" + targetArea.ToString("0.###") + " parent=" + ioh + " " + plan.Describe());
+				return;
+			}
 
 			// The draw section and the parent's selection state are saved, so they can be restored
 			// on every exit path below.
@@ -124,19 +100,18 @@
 			int created = 0;
 			try
 			{
-				foreach (var ring in safeRings)
-				{
-					// Rings are snapped again right before writing, matched against the joint list
-					// as it stands at that moment.
-					var snappedRing = SnapRingVerticesToExistingJoints(ring, Z, 0.01);
-					if (snappedRing == null || snappedRing.Length < 3) continue;
+				foreach (var ring in plan.Rings)
+				{
+					// The plan already welded the rings to the joints and to each other, so they are
+					// written as they stand. A refusal here leaves the set incomplete, and further
+					// children would only add to the overlap with the parent.
 					if (preferValidatedWrite)
 					{
-						if (!TryWriteShellTempPoints(snappedRing, Z, 0.001))
-							continue;
+						if (!TryWriteShellTempPoints(ring, Z, 0.001))
+							break;
 					}
 					else
-						WriteBeamTempPoints(snappedRing, Z);
+						WriteBeamTempPoints(ring, Z);
 					// One shell is added per ring, from the temp points just written, with the
 					// parent's rotate angle passed through.
 					addshells(1, ioh, 0, StructuralModelAnalysisBridge.GetShellRotateAngle(ioh));
@@ -146,36 +121,28 @@
 			catch (OverflowException)
 			{
 				LogShellDivideDiag("Commit OverflowException created=" + created);
-				// On overflow the parent's prior selection is restored only when no child was made
-				// yet. The draw section is always restored, and the exception is rethrown to the
-				// caller.
-				if (created == 0)
-				{
-					try
-					{
-						StructuralModelAnalysisBridge.SetShellSelected(ioh, wasSel > 0 ? wasSel : 1);
-						StructuralModelMutationService.CommitShell(ioh);
-					}
-					catch { }
-				}
+				// On overflow the parent's prior selection is restored however many children were
+				// made, since an unfinished set cannot replace it. The draw section is restored
+				// too, and the exception is rethrown to the caller.
+				try { RestoreDivideParent(ioh, wasSel); }
+				catch { }
 				Slab.SelectedToDraw = orig;
 				throw;
 			}
 			Slab.SelectedToDraw = orig;
-			LogShellDivideDiag("Commit done parent=" + ioh + " created=" + created + " safe=" + safeRings.Count);
-			// With no children the parent is put back to its earlier selection state, or to 1 if
-			// that state was not positive. With exactly one child the parent is neither restored
-			// nor removed.
-			if (created == 0)
-			{
-				StructuralModelAnalysisBridge.SetShellSelected(ioh, wasSel > 0 ? wasSel : 1);
-				StructuralModelMutationService.CommitShell(ioh);
-			}
-			else if (created >= 2)
+			LogShellDivideDiag("Commit done parent=" + ioh + " created=" + created + " safe=" + plan.Rings.Count);
+			// Unless every planned ring became a shell, the parent is kept and put back to its
+			// earlier selection state, so no part of the slab goes missing.
+			if (created < plan.Rings.Count)
+			{
+				LogShellDivideDiag("Commit incomplete, parent kept ioh=" + ioh + " created=" + created);
+				RestoreDivideParent(ioh, wasSel);
+			}
+			else
 			{
 				try
 				{
-					// With two or more children the parent is removed. A failure is only logged,
+					// The full set of children replaces the parent. A failure is only logged,
 					// and the children already created stay in the model.
 					StructuralModelMutationService.RemoveShell(ioh);
 					DivideParentsRemovedImmediate++;
@@ -186,6 +153,100 @@
 					LogShellDivideDiag("Remove parent failed ioh=" + ioh + " " + rx.Message);
 				}
 			}
+		}
+
+		/// <summary>Rings of one division in their final form, with the areas and refusals behind them.</summary>
+		private sealed class ShellDividePlan
+		{
+			public readonly List<NetTopologySuite.Geometries.Coordinate[]> Rings = new List<NetTopologySuite.Geometries.Coordinate[]>();
+			public readonly SortedDictionary<string, int> Refused = new SortedDictionary<string, int>();
+			public int Examined;
+			public double RequestedArea;
+			public double PlannedArea;
+
+			public void Refuse(string reason)
+			{
+				Refused.TryGetValue(reason, out int cnt);
+				Refused[reason] = cnt + 1;
+			}
+
+			public string Describe()
+			{
+				var parts = new List<string>();
+				foreach (var kvp in Refused)
+					parts.Add(kvp.Key + "=" + kvp.Value);
+				return "refused[" + string.Join(" ", parts) + "] area=" + PlannedArea.ToString("0.###")
+					+ " of " + RequestedArea.ToString("0.###");
+			}
+		}
+
+		/// <summary>Snaps, splits and checks the rings of a division without changing any shell.</summary>
+		private static ShellDividePlan PlanShellDivide(List<NetTopologySuite.Geometries.Coordinate[]> rings, double Z,
+			NetTopologySuite.Geometries.Envelope parentEnv, double parentCharW, bool preferValidatedWrite)
+		{
+			var plan = new ShellDividePlan();
+			// Corners of the rings accepted so far stand in for the joints their shells will
+			// bring, so later rings weld to them as well.
+			var corners = new List<NetTopologySuite.Geometries.Coordinate>();
+			foreach (var srcRing in rings)
+			{
+				plan.RequestedArea += RequestedRingArea(srcRing);
+				// Each ring is snapped before splitting, so vertices that land on the same point
+				// become identical and the splitter can find where a ring touches itself.
+				var snappedRing = SnapRingVerticesToExistingJoints(srcRing, Z, 0.01, corners);
+				if (snappedRing == null)
+				{
+					plan.Refuse("snap");
+					continue;
+				}
+				// A ring the splitter breaks into two or more cycles is replaced by those cycles;
+				// a ring it returns as one cycle, or null for, is kept whole.
+				var cycles = new List<NetTopologySuite.Geometries.Coordinate[]>();
+				var singles = SplitRingIntoSimpleCycles(snappedRing, 0.01);
+				if (singles != null && singles.Count >= 2) cycles.AddRange(singles);
+				else cycles.Add(snappedRing);
+
+				foreach (var cycle in cycles)
+				{
+					plan.Examined++;
+					// The second snap drops repeated points a cycle may carry. The checks run on
+					// its result, which is exactly what gets written later.
+					var ring = SnapRingVerticesToExistingJoints(cycle, Z, 0.01, corners);
+					string reason = ring == null ? "snap" : DivideRingRefusal(ring, Z, parentEnv, parentCharW, preferValidatedWrite);
+					if (reason != null)
+					{
+						plan.Refuse(reason);
+						continue;
+					}
+					plan.Rings.Add(ring);
+					plan.PlannedArea += BeamRingArea(ring);
+					corners.AddRange(ring);
+				}
+			}
+			return plan;
+		}
+
+		/// <summary>Short reason why a ring cannot become a child shell, or null when it can.</summary>
+		private static string DivideRingRefusal(NetTopologySuite.Geometries.Coordinate[] ring, double Z,
+			NetTopologySuite.Geometries.Envelope parentEnv, double parentCharW, bool preferValidatedWrite)
+		{
+			if (ring.Length > 500) return "size";
+			if (!RingCoordsSafe(ring, parentEnv)) return "coords";
+			// A ring that fails the usefulness test but is at least 0.003 wide still passes.
+			if (!IsUsefulSlabRing(ring, parentCharW) && RingCharacteristicWidth(ring) < 0.003)
+				return "narrow";
+			// In validated mode the ring is test-written to the temp points.
+			if (preferValidatedWrite && !TryWriteShellTempPoints(ring, Z, 0.001)) return "write";
+			if (RingHasProperEdgeCrossing(ring)) return "crossing";
+			if (BeamRingArea(ring) < 1e-5) return "area";
+			return null;
+		}
+
+		private static void RestoreDivideParent(int ioh, int wasSel)
+		{
+			// A prior state that was not positive becomes 1.
+			StructuralModelAnalysisBridge.SetShellSelected(ioh, wasSel > 0 ? wasSel : 1);
+			StructuralModelMutationService.CommitShell(ioh);
 		}
 
 		private static bool RingCoordsSafe(NetTopologySuite.Geometries.Coordinate[] ring, NetTopologySuite.Geometries.Envelope parentEnv)
@@ -217,12 +278,14 @@
 		}
 
 		/// <summary>Replace polygon vertices with existing model joints (dedupe) — shared mesh at wall/slab corners.</summary>
-		private static NetTopologySuite.Geometries.Coordinate[] SnapRingVerticesToExistingJoints(NetTopologySuite.Geometries.Coordinate[] ring, double Z, double snap)
+		private static NetTopologySuite.Geometries.Coordinate[] SnapRingVerticesToExistingJoints(NetTopologySuite.Geometries.Coordinate[] ring, double Z, double snap,
+			List<NetTopologySuite.Geometries.Coordinate> plannedCorners = null)
 		{
 			// Each vertex moves onto the nearest joint at this Z (within 1e-3) that is closer than
 			// `snap`. `best` shrinks as closer joints are found, so the nearest one wins. For
 			// example, a vertex at (1.004, 2.0) with a joint at (1.0, 2.0) is 0.004 away, under
-			// 0.01, so it takes the joint's XY. The scan costs vertices times joints.
+			// 0.01, so it takes the joint's XY. plannedCorners are further targets at the same Z
+			// that are not joints yet. The scan costs vertices times joints and corners.
 			if (ring == null || ring.Length < 3) return null;
 			int n = StructuralModelAnalysisBridge.GetJointCount();
 			var output = new List<NetTopologySuite.Geometries.Coordinate>(ring.Length);
@@ -251,6 +314,22 @@
 					x = StructuralModelAnalysisBridge.GetX(bestJ);
 					y = StructuralModelAnalysisBridge.GetY(bestJ);
 				}
+				if (plannedCorners != null)
+				{
+					// Distances are taken from the vertex as given. `best` still holds the distance
+					// to the nearest joint, so a corner wins only when it is strictly closer.
+					foreach (var corner in plannedCorners)
+					{
+						double dx = corner.X - ring[i].X, dy = corner.Y - ring[i].Y;
+						double d2 = dx * dx + dy * dy;
+						if (d2 < best * best)
+						{
+							best = Math.Sqrt(d2);
+							x = corner.X;
+							y = corner.Y;
+						}
+					}
+				}
 				var pt = new NetTopologySuite.Geometries.Coordinate(x, y);
 				// Consecutive points within `snap` of each other collapse into one, and a last
 				// point that repeats the first is dropped. The result is an open ring, which is
@@ -369,6 +448,21 @@
 				if (ok) outR.Add(c);
 			}
 			return outR;
+		}
+
+		/// <summary>Area a caller's ring asks for; infinite when its coordinates cannot be measured.</summary>
+		private static double RequestedRingArea(NetTopologySuite.Geometries.Coordinate[] ring)
+		{
+			if (ring == null || ring.Length < 3) return 0.0;
+			foreach (var c in ring)
+			{
+				// Counting such a ring as zero would hide its loss. Infinity makes the division
+				// answer for the parent's whole area instead.
+				if (c == null || double.IsNaN(c.X) || double.IsNaN(c.Y)
+					|| double.IsInfinity(c.X) || double.IsInfinity(c.Y))
+					return double.PositiveInfinity;
+			}
+			return BeamRingArea(ring);
 		}
 
 		private static int RingCount(List<NetTopologySuite.Geometries.Coordinate[]> rings)
